The pinch puzzle can only be solved with two fingers on a touch screen. In the editor or on a desktop build there is no way to pinch, so the stage cannot be played or checked without a device. The mouse wheel should stand in for a pinch while no finger is down. Scrolling down should close the fingers and shrink the phone image. Scrolling up should count as spreading them. The wheel should follow the same rules as a real pinch, including the pause check and the pass threshold. Touch play should behave exactly as it does today.

Today `DetectTouch` reads input only when `Input.touchCount == 2`. In that case it measures the distance between the two fingers this frame and the frame before. The difference, `deltaMagnitudeDiff`, is negative when the fingers close and positive when they spread. That one number drives everything after it: the filter against `m_lastDeltaMagnitudeDiff`, the target scale built from `m_zoomIn_zoomInSpeed`, the cancel-only branch for growing targets, the pass at `scaleTo.x <= 0.5f`, and the sibling reordering. With a mouse, `touchCount` is always zero, so none of that can run and the stage can never pass.

Because the whole puzzle hangs on that single pixel delta, the natural fallback is another source of the same number. I don't want a second code path that scales the image itself. I will move the reading of the delta into a small helper that returns whether there is a pinch this frame, and the delta through an out parameter. When there are two touches, the helper does exactly the present arithmetic. When there are no touches and `Input.mouseScrollDelta.y` is non-zero, it turns the wheel movement into a pixel delta. Otherwise it reports no pinch. The loop then keeps its current body unchanged under `if(TryGetPinchDelta(out deltaMagnitudeDiff))`, and `m_lastDeltaMagnitudeDiff` is still stored only on frames that produced a delta. I read `mouseScrollDelta` rather than an input-manager axis so the stage does not depend on how the project's axes are named.

For the conversion I add a field in the same style as `m_zoomIn_zoomInSpeed`: `m_zoomIn_wheelPixelsPerNotch = 10f`. Wheel up gives a positive y and so counts as spreading. Wheel down gives a negative y and counts as closing, which matches how a zoom gesture usually maps onto a wheel. With the present speed of 0.01, one notch down asks for a shrink of 0.1. That is the same as fingers closing by 10 px, the example the existing comment already uses.

The wheel is read only when `touchCount` is zero. A stray trackpad scroll while a finger rests on a touch screen therefore cannot mix with a real pinch. On phones the scroll delta is zero anyway, so touch play is untouched. The helper is only called inside the `GameMgr.IsPausing()` check, so the wheel is ignored while paused, just like fingers.

The wheel inherits the existing quirks of the loop, and I leave them alone because touch play relies on them too. Starting from scale 1.0 and `m_lastDeltaMagnitudeDiff` at 0, the first notch down gives -10. The check -10 >= 0 fails, so nothing happens except that the last delta becomes -10. The second notch passes the filter. Its target of 0.9 is larger than the zero `m_lastScale`, so it only cancels tweens and records 0.9. From the third notch on, each notch tweens the scale down by 0.1. The target reaches about 0.5 after roughly seven notches, at which point `m_isPass` is set and `AnswerRight` follows. Several notches in one frame simply give a larger delta, for example -20 for two. Scrolling up never enlarges the image, because a target above the last one only cancels tweens. That is the same as spreading the fingers.

A fractional scroll delta, as some trackpads produce, just gives a proportionally smaller pixel delta. One touch with the wheel idle reports no pinch, as one touch does today.

Beyond the helper and the new field, the file's header comment says the coroutine polls two-finger touches. I will mend it to mention the wheel fallback. The comment about the delta's sign moves into the helper, next to the line it describes.

A test would best pin down two things. Touches still yield the same deltas as before. With no touches, a run of downward wheel notches eventually leads to `AnswerRight`, while upward notches never grow the image. Whether the existing stage test harness can feed scroll input still has to be checked. If it cannot, the helper's arithmetic is the part worth covering directly.

@@ -1,7 +1,8 @@
 /*
- * Runs a pinch puzzle. A coroutine started in StartStage polls two-finger touches each frame and
- * shrinks the phone image as the fingers close, passing once its target scale falls to 0.5 or
- * below. Side handlers slide a word text away on a long drag and flash an alert frame for one
+ * Runs a pinch puzzle. A coroutine started in StartStage polls two-finger touches each frame, or
+ * the mouse wheel while no finger is down, and shrinks the phone image as the fingers close,
+ * passing once its target scale falls to 0.5 or below. Side handlers slide a word text away on a
+ * long drag and flash an alert frame for one
  * second.
  */
 using UnityEngine;
@@ -47,6 +48,11 @@
 	/// Scale change per pixel of pinch: fingers closing by 20 px shrink the image by 0.2.
 	/// </summary>
 	float m_zoomIn_zoomInSpeed = 0.01f;
+	/// <summary>
+	/// Pixels of pinch that one wheel notch stands for when no finger is down: one notch down
+	/// closes the fingers by 10 px, one notch up spreads them by 10 px.
+	/// </summary>
+	float m_zoomIn_wheelPixelsPerNotch = 10f;
 
 	//---------------------------------------
 	// Public - Override Methods
@@ -101,18 +107,8 @@
 	IEnumerator DetectTouch() {
 		while(!m_isPass) {
 			if(!GameMgr.IsPausing()) {
-				if(Input.touchCount == 2) {
-					Touch touch0 = Input.GetTouch(0);
-					Touch touch1 = Input.GetTouch(1);
-
-					Vector2 touch0PrevPos = touch0.position - touch0.deltaPosition;
-					Vector2 touch1PrevPos = touch1.position - touch1.deltaPosition;
-
-					float prevTouchDeltaMag = (touch0PrevPos - touch1PrevPos).magnitude;
-					float touchDeltaMag = (touch0.position - touch1.position).magnitude;
-
-					// Negative when the fingers close, positive when they spread.
-					float deltaMagnitudeDiff = touchDeltaMag - prevTouchDeltaMag;
+				float deltaMagnitudeDiff;
+				if(TryGetPinchDelta(out deltaMagnitudeDiff)) {
 
 					if(deltaMagnitudeDiff >= m_lastDeltaMagnitudeDiff) {
 						// Example: scale 1.0 and a delta of -10 give 1.0 + -10 * 0.01 = 0.9.
@@ -151,4 +147,34 @@
 			yield return new WaitForEndOfFrame();
 		}
 	}
+
+	/// <summary>
+	/// Reads this frame's pinch delta in pixels from two touches, or from the mouse wheel while no
+	/// finger is down. Returns false when there is no pinch this frame.
+	/// </summary>
+	bool TryGetPinchDelta(out float deltaMagnitudeDiff) {
+		if(Input.touchCount == 2) {
+			Touch touch0 = Input.GetTouch(0);
+			Touch touch1 = Input.GetTouch(1);
+
+			Vector2 touch0PrevPos = touch0.position - touch0.deltaPosition;
+			Vector2 touch1PrevPos = touch1.position - touch1.deltaPosition;
+
+			float prevTouchDeltaMag = (touch0PrevPos - touch1PrevPos).magnitude;
+			float touchDeltaMag = (touch0.position - touch1.position).magnitude;
+
+			// Negative when the fingers close, positive when they spread.
+			deltaMagnitudeDiff = touchDeltaMag - prevTouchDeltaMag;
+			return true;
+		}
+
+		if(Input.touchCount == 0 && Input.mouseScrollDelta.y != 0f) {
+			// Wheel down closes the fingers, wheel up spreads them.
+			deltaMagnitudeDiff = Input.mouseScrollDelta.y * m_zoomIn_wheelPixelsPerNotch;
+			return true;
+		}
+
+		deltaMagnitudeDiff = 0f;
+		return false;
+	}
 }
